An error response can come from three different places: a SOAP fault, a failed microservice call, or a negative SCVP verification result. Each fills a different group of fields. Today every caller has to check all nine fields to work out which kind of error arrived and what to show. The response should say which of the three sources produced it and give one readable description built from the fields of that source. Deserialising the response and its JSON shape must not change.

ErrorResponse is a plain data holder. It has nine private fields, each exposed through a lower-case property with a trivial getter and setter. The program fills it by deserialising JSON with JsonConvert, and EntityResponse casts itself to it. The XML comments show that the fields fall into three unrelated groups. faultCode, faultString and faultActor describe a SOAP fault. errorMessage, exception and statusCode describe a failed microservice call. resultMajor, resultMinor and resultMessage describe an SCVP verification result. Nothing in the class ties a group to its meaning. The class cannot tell a caller which kind of error it holds, and it cannot summarise that error.

As a result, every consumer has to repeat the same inspection. It tests faultString for null, then resultMajor, then errorMessage, and decides in its own order which one matters. Each caller is likely to pick a different order and a different way of joining the pieces, so the same error will read differently in different places. That knowledge belongs next to the fields, because only this class knows which fields go together.

I plan to add a small enum in the same namespace with four values: Soap, Scvp, Microservice and Unknown. A GetOrigin method returns the matching value, and a GetDescription method builds one readable string from the fields of that origin only. GetOrigin checks the groups in a fixed order. A SOAP fault comes first, because it is a transport-level failure and the other fields would not be meaningful next to it. The SCVP group comes next, because a verification result means the call itself succeeded. The microservice group comes last. If no field carries anything, the result is Unknown.

I choose methods over read-only properties on purpose. The object goes through Json.NET, which probably serialises every public property. New properties named origin or description would then appear in any JSON written from an ErrorResponse and change its shape. Adding JsonIgnore would mean pulling a new library reference into this file. Methods avoid both problems, and deserialisation stays exactly as it is. All nine properties keep their names, types and trivial accessors, so JsonConvert.DeserializeObject<ErrorResponse> and the cast in EntityResponse work as they do today.

"Carries a value" needs a precise definition. I treat a string as present only when it is not null, empty or whitespace, using String.IsNullOrWhiteSpace in a small static HasValue helper. A blank faultCode of a few spaces should not turn a microservice error into a SOAP fault. statusCode is an int, so an absent value deserialises to 0. I count it as present only when it is not 0, and I leave it out of the description in that case.

The description joins the non-blank fields of the chosen group in their declared order, except that statusCode comes first in the microservice group. Each piece is trimmed and separated by a private constant placed in the attributes region. A private Append helper skips blank values and adds the separator only between pieces. There is never a leading or trailing separator, and never a doubled one when a middle field is missing. For Unknown the switch matches no case and the builder stays empty, so GetDescription returns an empty string and never null. Callers can safely concatenate or log it. StringBuilder requires a using for System.Text, which is part of the standard library.

Two examples. First, a response that deserialises with faultCode "soap:Server", faultString "Timeout", faultActor null and the rest unset. Today a caller only has three separate properties and has to decide for itself that this is a SOAP fault. With the new code, GetOrigin returns Soap and GetDescription returns "soap:Server | Timeout". Second, a response with statusCode 500, errorMessage "Bad gateway" and every other string null. Today it looks the same as any other error until a caller digs through it. Afterwards it reports Microservice and the description "500 | Bad gateway". If that second response also carried an empty faultString, it would still be classified as Microservice, because empty strings do not count.

Apart from the new code, I update the class summary, because "Class type ErrorResponse" says nothing about the three sources that the class now distinguishes. The existing field and property comments remain accurate. The new enum and both public methods get XML comments in the same Spanish style.

A test should cover each origin in isolation and the precedence rule: a response with both faultString and resultMajor set must report Soap. It should also check that whitespace-only strings and a statusCode of 0 give Unknown with an empty description, that a missing middle field produces no doubled separator, and that deserialising the same JSON before and after the change fills the nine properties identically.

@@ -1,9 +1,34 @@
 using System;
+using System.Text;
 
 namespace co.com.lorvoro.listCertificate.model
 {
     /// <summary>
-    /// Class type <see cref="ErrorResponse"/>
+    /// Origen del error contenido en un <see cref="ErrorResponse"/>
+    /// </summary>
+    public enum ErrorOrigin
+    {
+        /// <summary>
+        /// No se informó ningún atributo de error
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Error reportado como SOAP fault
+        /// </summary>
+        Soap,
+        /// <summary>
+        /// Error reportado por la verificación SCVP
+        /// </summary>
+        Scvp,
+        /// <summary>
+        /// Error en la llamada del microservicio
+        /// </summary>
+        Microservice
+    }
+
+    /// <summary>
+    /// Class type <see cref="ErrorResponse"/>. Agrupa los errores de SOAP, SCVP y del microservicio
+    /// y permite conocer su origen y obtener una descripción unificada
     /// </summary>
     public class ErrorResponse : EntityResponse
     {
@@ -44,6 +69,10 @@
         /// Atributo que contiene la descripción opcional del error del SCVP
         /// </summary>
         private String _resultMessage;
+        /// <summary>
+        /// Separador utilizado al construir la descripción del error
+        /// </summary>
+        private const String SEPARADOR = " | ";
         #endregion  
 
         #region Propiedades
@@ -84,5 +113,80 @@
         /// </summary>
         public String resultMessage { get => _resultMessage; set => _resultMessage = value; }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Determina el origen del error a partir de los atributos informados
+        /// </summary>
+        /// <returns>Origen del error; <see cref="ErrorOrigin.Unknown"/> si no hay datos</returns>
+        public ErrorOrigin GetOrigin()
+        {
+            if (HasValue(_faultCode) || HasValue(_faultString) || HasValue(_faultActor))
+            {
+                return ErrorOrigin.Soap;
+            }
+            if (HasValue(_resultMajor) || HasValue(_resultMinor) || HasValue(_resultMessage))
+            {
+                return ErrorOrigin.Scvp;
+            }
+            if (HasValue(_errorMessage) || HasValue(_exception) || _statusCode != 0)
+            {
+                return ErrorOrigin.Microservice;
+            }
+            return ErrorOrigin.Unknown;
+        }
+
+        /// <summary>
+        /// Construye una descripción legible del error con los atributos de su origen
+        /// </summary>
+        /// <returns>Descripción del error; cadena vacía si el origen es desconocido</returns>
+        public String GetDescription()
+        {
+            StringBuilder description = new StringBuilder();
+            switch (GetOrigin())
+            {
+                case ErrorOrigin.Soap:
+                    Append(description, _faultCode);
+                    Append(description, _faultString);
+                    Append(description, _faultActor);
+                    break;
+                case ErrorOrigin.Scvp:
+                    Append(description, _resultMajor);
+                    Append(description, _resultMinor);
+                    Append(description, _resultMessage);
+                    break;
+                case ErrorOrigin.Microservice:
+                    if (_statusCode != 0)
+                    {
+                        Append(description, _statusCode.ToString());
+                    }
+                    Append(description, _errorMessage);
+                    Append(description, _exception);
+                    break;
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Indica si el valor contiene información distinta de espacios
+        /// </summary>
+        private static bool HasValue(String value) => !String.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// Agrega el valor a la descripción, separándolo de los anteriores
+        /// </summary>
+        private static void Append(StringBuilder builder, String value)
+        {
+            if (!HasValue(value))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(SEPARADOR);
+            }
+            builder.Append(value.Trim());
+        }
+        #endregion
     }
 }
